In the standard game mode, a full history of perfect skill scores always earns exactly one free spin. The number is fixed in the code, so a slot machine cannot offer a richer reward or go without it. Let whoever sets up the mode choose the number through a `FreeSpinsPerPerfectRun` property. The default stays at one, zero turns the reward and its splash off, and negative values count as zero. When a run of several free spins ends with winnings, the end splash should also say how many spins earned them, as in "100 Won in 3 Spins !!!". Single-spin and "Complete!" texts stay as they are.

The size of the reward is a literal today. When AreAllRecordedScoresPerfect returns true, CalculateSkillRewards sets m_GrantedFreeSpins to 1, copies that into m_FreeSpinsLeft, zeroes the accumulated credits and flags FreeSpinSplash. Nothing outside the method can influence the number, so anyone tuning how generous the machine is has to change the rule itself. The two counters already separate what was granted from what is left, so the bookkeeping is shaped for runs longer than one spin and only the source of the number is missing.

I want a plain public property with a backing field that starts at 1. The mediator builds this mode with an object initializer that sets Mediator and View, so a settable property fits that construction: a caller can name a third member there, and the existing expression keeps compiling and keeps the single free spin. A constructor parameter would be clumsier next to that initializer. An injected value would oblige every context to provide a binding, which is too much for something with a sensible default. Putting the number in CoreSlotsSettings would be another candidate, but that type belongs elsewhere and the change should stay within the mode.

Zero deserves a real meaning, because a machine without this reward is as reasonable a choice as one with three spins. It cannot simply flow through the present block, though: the counters would hold 0 while FreeSpinSplash.Show still became true, announcing free spins that never come. The grant condition therefore also has to require a positive setting, which skips the counters and the splash together. Negative numbers have no sensible reading, so the setter raises them to 0 with Mathf.Max and every later read can rely on a value that is zero or more.

The end splash needs attention once runs can be longer. It currently shows "{0} Won !!!" with the accumulated credits, or "Complete!" when there are none. After several spins a bare total no longer says what it is the total of, and m_GrantedFreeSpins holds exactly the missing figure. I add the count only when more than one spin was granted and something was won. The other two texts remain word for word, so a machine left at the default shows its players nothing new.

Three outcomes are too many for the existing conditional expression to stay readable, so the wording moves into a small private method beside the calculation. Its position in the sequence matters: the counters are reset shortly after the splash parameters are filled, and the text has to be built before that. The call takes the place of the old expression, ahead of the resets, and the method's comment states the requirement so that a later reordering does not quietly turn every ending into "Complete!".

Take a round in which all recorded scores are perfect. Under the present lines m_GrantedFreeSpins and m_FreeSpinsLeft both become 1 whatever the machine's owner would like. With the property at 3 they both become 3, and with it at 0 they are left alone and the splash is not flagged. If a three-spin run then ends with 100 accumulated credits, the present expression would give "100 Won !!!", while the new method gives "100 Won in 3 Spins !!!". A single spin that wins 100 gives "100 Won !!!" either way.

Changing the property in the middle of a run is harmless, since the amount is copied into m_GrantedFreeSpins at the moment of the grant and the ending reads that copy rather than the property. Two things beyond this class still have to be checked before anyone raises the number: whether the free-spin splash has wording that assumes a single spin, and whether the server script accepts several free spins in succession. Neither matters at the default.

Tests should pin down that an untouched mode grants one free spin, that 3 grants three, and that 0 and -2 both grant none and leave FreeSpinSplash unflagged. For the ending, they should cover winnings after one spin, winnings after several, and a several-spin run without winnings, which must still read "Complete!". The comments that promise exactly one free spin also need new wording, because they would otherwise contradict the option.

@@ -4,8 +4,8 @@
  * cloud script. Spin asks the "SyncDataAndCheckIfCanSpin" script whether the bet is allowed. It
  * retries once on error and restores the pre-spin balance if the retry fails, then reports the
  * answer through the stored callback. After each round, CalculateGameModeBonuses applies
- * multipliers, counts down free spins, pays skill-based top bonuses and grants a free spin when
- * all recorded skill scores are perfect.
+ * multipliers, counts down free spins, pays skill-based top bonuses and grants free spins (one
+ * unless FreeSpinsPerPerfectRun says otherwise) when all recorded skill scores are perfect.
  */
 using System;
 using Zalvelix.Extensions;
@@ -63,6 +63,19 @@
 
 		#region Properties
 
+		private int m_freeSpinsPerPerfectRun = 1;
+
+		/// <summary>
+		/// Number of free spins granted when all recorded skill scores are perfect. 0 turns the
+		/// grant off, and negative values count as 0. A change applies from the next grant on;
+		/// free spins that are already running keep their count.
+		/// </summary>
+		public int FreeSpinsPerPerfectRun
+		{
+			get { return m_freeSpinsPerPerfectRun; }
+			set { m_freeSpinsPerPerfectRun = Mathf.Max(0, value); }
+		}
+
 		/// <summary>
 		/// Derived from the number of remaining free spins; the setter ignores assignments.
 		/// </summary>
@@ -207,8 +220,7 @@
 				if (m_FreeSpinsLeft < 1)
 				{
 					FreeSpinEndSplash.Show = true;
-					OutOfCreditsInfo1Params[0] = m_creditsFromFreeSpins > 0 ?
-						 string.Format("{0} Won !!!", m_creditsFromFreeSpins) : "Complete!";
+					OutOfCreditsInfo1Params[0] = GetFreeSpinEndText();
 					FreeSpinEndSplash.Info1FormatParameters = OutOfCreditsInfo1Params;
 					m_FreeSpinsLeft 		= 0;
 					m_GrantedFreeSpins 		= 0;
@@ -244,6 +256,22 @@
 			base.CalculateGameModeBonuses(spinResultsData, duration);
 		}
 
+		/// <summary>
+		/// Text for the free-spin end splash. Winnings from several spins also name the number of
+		/// spins, for example "100 Won in 3 Spins !!!". Must be called before the free-spin
+		/// counters are reset.
+		/// </summary>
+		private string GetFreeSpinEndText()
+		{
+			if (m_creditsFromFreeSpins <= 0)
+			{ return "Complete!"; }
+
+			if (m_GrantedFreeSpins > 1)
+			{ return string.Format("{0} Won in {1} Spins !!!", m_creditsFromFreeSpins, m_GrantedFreeSpins); }
+
+			return string.Format("{0} Won !!!", m_creditsFromFreeSpins);
+		}
+
 		protected virtual void CalculateSkillRewards(SpinResultsData spinResultsData, float duration)
 		{
 			// Integer maths: truncated elapsed seconds are subtracted from TimeForNudges + 1,
@@ -284,11 +312,11 @@
 			InsertNewScoreRecord(baseScore, false);
 			View.SkillBasedInfoView.ReceiveNewFinalScore(baseScore, skillBasedScore);
 
-			// When every recorded score is perfect, exactly one free spin is granted and the
-			// free-spin splash is flagged.
-			if (AreAllRecordedScoresPerfect())
-			{
-				m_GrantedFreeSpins = 1;
+			// When every recorded score is perfect, FreeSpinsPerPerfectRun free spins are granted
+			// and the free-spin splash is flagged. With the option at 0, neither happens.
+			if (FreeSpinsPerPerfectRun > 0 && AreAllRecordedScoresPerfect())
+			{
+				m_GrantedFreeSpins = FreeSpinsPerPerfectRun;
 				m_FreeSpinsLeft = m_GrantedFreeSpins;
 				m_creditsFromFreeSpins = 0;
 				FreeSpinSplash.Show = true;
